The append asset bundle list spells out all twenty single-player course bundles, plus the online course, one literal at a time. The movie list repeats each video's base name once per file type. Adding a course or a video means copying and renumbering several near-identical strings by hand, and one slip leaves a wrong or duplicate name that only shows up when the download fails. Code that needs the bundle for a given course number has to build the name itself. I want the course count and video names defined once, the lists derived from them in today's order, and a supported way to get a course's bundle name from its number.

Today both append lists are plain array literals. AppendAssetBundleList holds twenty entries from "SingleCourse01.unity3d" to "SingleCourse20.unity3d", then "OnlineCourse01.unity3d", then six fixed bundles ending with "Database.unity3d". AppendMovieList holds "fv2_video1.ogv", "fv2_video2.ogv", "fv2_video1.mp3" and "fv2_video2.mp3". The course names follow a strict pattern, a prefix, a two-digit number and the ".unity3d" extension. The movie names are every base name combined with every extension, grouped by extension. Neither pattern is stated anywhere. It lives only in the typed strings.

That is the weakness. Adding a twenty-first course means writing one more literal and keeping the zero padding right. Adding a video means writing two literals in two separate groups. The doc comments give the totals ("27 bundle names", "Two videos, each listed as an .ogv file and an .mp3 file"), but nothing checks them. Code that needs the bundle for course 7 has to rebuild "SingleCourse07.unity3d" itself and can drift from the list.

I'll define the course counts as constants, SingleCourseCount = 20 and OnlineCourseCount = 1. The six non-course bundles go into a private array, and the video base names and extensions into two small private arrays. Two public methods produce one course's bundle name from a 1-based number, using the "D2" format so that 7 becomes "07" and 20 stays "20". A number outside 1..count throws ArgumentOutOfRangeException instead of producing a name the server does not have. Two private builder methods assemble the public arrays from these pieces. The builders add System.Collections.Generic for List<string>, so that import is needed too.

I considered deriving the course numbers by scanning the existing list, or keeping the literals and only adding a lookup method on top. Keeping the literals leaves two sources of truth for the same names, which is the drift I want to remove. Building the list from the count, with the name formatter as the single place that knows the naming scheme, keeps the list and the per-course lookup consistent by construction.

The public surface callers depend on must not move. AppendFileManager runs Any and Where over both arrays and checks local cache paths. The startup test concatenates both arrays. So AppendAssetBundleList and AppendMovieList stay public static readonly string[] with the same names, the same element count and the same order: singles 1..20, then online 1, then JumpScene, Illumination, IlluminationG, BGM, SE, Database. The movie builder loops over extensions on the outside and base names on the inside, which reproduces ogv1, ogv2, mp31, mp32 exactly. The file names are what the download server serves, so they must match character for character, and they do.

Static initialization order matters. Static readonly fields initialize in textual order, so the private arrays the builders read must be declared above AppendAssetBundleList and AppendMovieList. I'll put them straight after the AppendFileEnv enum. The counts are const, so they are safe anywhere. The builder methods can sit at the end of the class, since methods have no initialization order.

Two examples. Asking for the single-course bundle for course 7 gives "SingleCourse07.unity3d", the same string as the seventh literal today, index 6. Course 0 or 21 throws ArgumentOutOfRangeException naming "courseNo"; today there is no such call at all. The bundle array still has 20 + 1 + 6 = 27 entries, and its element at index 20 is "OnlineCourse01.unity3d", as it is now. The movie array still has 2 × 2 = 4 entries in the same order.

Version, Revision and the URL templates are untouched, so VersionChecker's float parse and the version request format behave as before. The doc comment on the bundle list still describes the result correctly. The movie comment still holds too, since the videos are still listed as an .ogv and an .mp3 file each.

A test should pin the derived arrays to the exact current sequences, element by element, so a later change to the formatter or the loop order fails loudly. It should check that the course helpers return the list entries for the first and last courses, that out-of-range numbers throw, and that neither list contains duplicates.

@@ -5,6 +5,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 static public class MirarixApplication
 {
     /// <summary>
@@ -27,33 +28,13 @@
         development,
     }
 
-    /// <summary>
-    /// 27 bundle names: twenty single-player courses, one online course, then the jump scene,
-    /// illumination, audio and database bundles.
-    /// </summary>
-    public static readonly string[]	AppendAssetBundleList = new string[]
+    // Number of single-player and online courses; course bundles are numbered from 1
+    public const int SingleCourseCount = 20;
+    public const int OnlineCourseCount = 1;
+
+    // Append bundles that are not courses, listed after the course bundles
+    private static readonly string[] CommonAssetBundleList = new string[]
     {
-        "SingleCourse01.unity3d",
-        "SingleCourse02.unity3d",
-        "SingleCourse03.unity3d",
-        "SingleCourse04.unity3d",
-        "SingleCourse05.unity3d",
-        "SingleCourse06.unity3d",
-        "SingleCourse07.unity3d",
-        "SingleCourse08.unity3d",
-        "SingleCourse09.unity3d",
-        "SingleCourse10.unity3d",
-        "SingleCourse11.unity3d",
-        "SingleCourse12.unity3d",
-        "SingleCourse13.unity3d",
-        "SingleCourse14.unity3d",
-        "SingleCourse15.unity3d",
-        "SingleCourse16.unity3d",
-        "SingleCourse17.unity3d",
-        "SingleCourse18.unity3d",
-        "SingleCourse19.unity3d",
-        "SingleCourse20.unity3d",
-        "OnlineCourse01.unity3d",
         "JumpScene.unity3d",
         "Illumination.unity3d",
         "IlluminationG.unity3d",
@@ -62,14 +43,65 @@
         "Database.unity3d",
     };
 
+    // Movie base names and the file types each movie is provided in
+    private static readonly string[] MovieBaseNameList = new string[] { "fv2_video1", "fv2_video2" };
+    private static readonly string[] MovieExtensionList = new string[] { ".ogv", ".mp3" };
+
+    public static string GetSingleCourseBundleName( int courseNo )
+    {
+        if ( courseNo < 1 || courseNo > SingleCourseCount )
+        {
+            throw new ArgumentOutOfRangeException( "courseNo" );
+        }
+        return string.Format( "SingleCourse{0:D2}.unity3d", courseNo );
+    }
+
+    public static string GetOnlineCourseBundleName( int courseNo )
+    {
+        if ( courseNo < 1 || courseNo > OnlineCourseCount )
+        {
+            throw new ArgumentOutOfRangeException( "courseNo" );
+        }
+        return string.Format( "OnlineCourse{0:D2}.unity3d", courseNo );
+    }
+
+    /// <summary>
+    /// 27 bundle names: twenty single-player courses, one online course, then the jump scene,
+    /// illumination, audio and database bundles.
+    /// </summary>
+    public static readonly string[]	AppendAssetBundleList = BuildAppendAssetBundleList();
+
     /// <summary>
     /// Two videos, each listed as an .ogv file and an .mp3 file.
     /// </summary>
-    public static readonly string[]	AppendMovieList = new string[]
+    public static readonly string[]	AppendMovieList = BuildAppendMovieList();
+
+    private static string[] BuildAppendAssetBundleList()
     {
-        "fv2_video1.ogv",
-        "fv2_video2.ogv",
-        "fv2_video1.mp3",
-        "fv2_video2.mp3",
-    };
+        var list = new List<string>();
+        for ( int i = 1; i <= SingleCourseCount; i++ )
+        {
+            list.Add( GetSingleCourseBundleName( i ) );
+        }
+        for ( int i = 1; i <= OnlineCourseCount; i++ )
+        {
+            list.Add( GetOnlineCourseBundleName( i ) );
+        }
+        list.AddRange( CommonAssetBundleList );
+        return list.ToArray();
+    }
+
+    // Grouped by file type: every movie in the first type, then every movie in the next
+    private static string[] BuildAppendMovieList()
+    {
+        var list = new List<string>();
+        foreach ( var ext in MovieExtensionList )
+        {
+            foreach ( var baseName in MovieBaseNameList )
+            {
+                list.Add( baseName + ext );
+            }
+        }
+        return list.ToArray();
+    }
 }
